Each channel's device block always takes its X and Y minimum and maximum from that channel's own setting. Channels meant to be compared on one scale must therefore have identical limits entered in every setting, and they drift apart as soon as one is changed. A caller of ToDeviceBinding should be able to have the X range, the Y range or both taken from another channel's setting, interpreted with that other channel's data type. Everything else in the block must still come from the channel itself, and calls that ask for nothing special must give the same result as today.

ToDeviceBinding fills XRange and YRange from four limits, XMinimum, XMaximum, YMinimum and YMaximum, and every one of them is read from a_setting. The method takes only the setting and the host, so a caller has no way to say that a channel should be scaled by the limits of another. The only route to a common scale is to repeat the same limits in each setting, and nothing in this conversion keeps those copies equal.

The choice has to be made per axis. On an XY chart it is natural for several channels to share the X scale while each keeps its own Y scale, for instance when a temperature and a pressure are plotted against the same position. A single switch for both axes would force the Y scales together too. So I want two independent optional inputs, one naming the setting that supplies the X range and one naming the setting that supplies the Y range. Each falls back to the channel itself when it is left out.

I considered letting the caller overwrite XRange and YRange on the finished block. That would make every caller repeat the CreateReading call with the four data sources, which is exactly the work this method exists to do, and the channel's own limits would have been built for nothing. Copying the limits into the setting before conversion is worse, because it alters the configured model just to produce a runtime form. Passing the other setting in keeps the conversion in one place and leaves both settings untouched.

The data type needs care. Today all four ends are read with a_setting.DataType, and the comment above them explains that this keeps each minimum and maximum interpreted alike. If I borrowed only the limits and kept the borrowing channel's type, the same limit could be interpreted differently in two blocks that are meant to match. So the type has to travel with the limits: the X ends use the DataType of whichever setting supplies X, and the Y ends likewise. The two ends of one axis then always agree, but the X and Y ends may now differ in type, so the comment has to say that instead.

Take channel A with X limits that read 0 and 100, and channel B with X limits that read 20 and 60 and Y limits that read 5 and 15. Converting B now gives an X range of 20 to 60 and a Y range of 5 to 15, whatever A holds. With A named as the X supplier, B's block gets 0 to 100 on X, read with A's DataType, and still 5 to 15 on Y, read with B's. Converting B with only the host gives 20 to 60 and 5 to 15, as before.

A few edges follow from the fallback. Passing null for either supplier means the channel's own range, and naming the channel itself comes to the same thing. The supplier's configured limits are taken directly: if A is itself converted with a range borrowed from C, that does not carry over to B, because the borrowing belongs to a call and is not stored in a setting. That rules out cycles, and it is worth stating in the documentation of the method.

Nothing but the ranges should move. The channel number, the dot color, the line style and the flags set by ApplyDotStyle stay tied to a_setting, since they describe how this channel is drawn and not how it is scaled. Because the new parameters are optional and come last, a call that passes just the host compiles as it does now. Only a use of the method as a two-argument delegate would need a lambda, and I think that is unlikely for a conversion like this one.

Tests should pin down four cases: no supplier, X only, Y only, and both. The settings should have different limits and different data types, so that a mix-up of axis or type shows. In each case the remaining fields should equal those of the plain conversion of the same channel. The description at the top of the file should also mention the shared range, as it summarises what the conversion produces.

@@ -3,7 +3,8 @@
  * value and an optional Y value. The other is a ChannelBlock for the device, holding style flags,
  * colors, line style and the X/Y minimum and maximum readings. Both extension methods get the four
  * data sources from the host's services. ToDeviceBinding first has ApplyDotStyle fill the flag
- * bits, then fills the remaining fields.
+ * bits, then fills the remaining fields. Its caller can have the X range, the Y range or both taken
+ * from another channel's setting, so that several channels share one scale.
  */
 using System;
 using AddressBuilding;
@@ -52,7 +53,25 @@
             return binding;
         }
 
-        public static ChannelBlock ToDeviceBinding(this ChannelSettingModel a_setting, ServiceHost a_host)
+        /// <summary>
+        /// Builds the device block of one channel. Each axis range comes from the channel's own setting
+        /// unless another setting is named for that axis. Number, flags, colors and line style always
+        /// come from the channel itself.
+        /// </summary>
+        /// <param name="a_setting">The channel to convert.</param>
+        /// <param name="a_host">Supplies the four data sources.</param>
+        /// <param name="a_xRangeOwner">
+        /// The setting whose X limits and DataType give the X range, or null for the channel's own.
+        /// </param>
+        /// <param name="a_yRangeOwner">
+        /// The setting whose Y limits and DataType give the Y range, or null for the channel's own.
+        /// </param>
+        /// <remarks>
+        /// The limits configured in the named setting are used as they stand. A range which that
+        /// channel borrows in its own conversion is not followed.
+        /// </remarks>
+        public static ChannelBlock ToDeviceBinding(this ChannelSettingModel a_setting, ServiceHost a_host,
+            ChannelSettingModel a_xRangeOwner = null, ChannelSettingModel a_yRangeOwner = null)
         {
             var services = a_host.Services;
             // The cast throws InvalidCastException if the secondary source does not implement
@@ -60,6 +79,9 @@
             // setting used for every color conversion below.
             var localDevice = ((IReadonlyDeviceService)services.SecondarySource).GetLocalDevice();
             var block = new ChannelBlock();
+            // The axes are independent: one can be shared while the other stays the channel's own.
+            var xOwner = a_xRangeOwner ?? a_setting;
+            var yOwner = a_yRangeOwner ?? a_setting;
 
             ApplyDotStyle(a_setting, block);
             block.ChannelNumber = (uint)a_setting.ChannelNumber;
@@ -73,15 +95,16 @@
                     ColorHelper.ToColor(a_setting.LineColor, localDevice.ColorBits, localDevice.ReverseColor))
                 : new CursorColorSpec();
 
-            // All four range ends are read with the same DataType, so each minimum and maximum is
-            // interpreted alike.
-            block.XRange[0] = AddressBuilder.CreateReading(a_setting.XMinimum, a_setting.DataType, services.PrimarySource,
+            // Both ends of an axis are read with the DataType of the setting that supplies them, so
+            // its minimum and maximum are interpreted alike, and a shared range means the same in
+            // every channel that uses it. X and Y can differ in DataType when only one is shared.
+            block.XRange[0] = AddressBuilder.CreateReading(xOwner.XMinimum, xOwner.DataType, services.PrimarySource,
                 services.SecondarySource, services.TertiarySource, services.QuaternarySource);
-            block.XRange[1] = AddressBuilder.CreateReading(a_setting.XMaximum, a_setting.DataType, services.PrimarySource,
+            block.XRange[1] = AddressBuilder.CreateReading(xOwner.XMaximum, xOwner.DataType, services.PrimarySource,
                 services.SecondarySource, services.TertiarySource, services.QuaternarySource);
-            block.YRange[0] = AddressBuilder.CreateReading(a_setting.YMinimum, a_setting.DataType, services.PrimarySource,
+            block.YRange[0] = AddressBuilder.CreateReading(yOwner.YMinimum, yOwner.DataType, services.PrimarySource,
                 services.SecondarySource, services.TertiarySource, services.QuaternarySource);
-            block.YRange[1] = AddressBuilder.CreateReading(a_setting.YMaximum, a_setting.DataType, services.PrimarySource,
+            block.YRange[1] = AddressBuilder.CreateReading(yOwner.YMaximum, yOwner.DataType, services.PrimarySource,
                 services.SecondarySource, services.TertiarySource, services.QuaternarySource);
             return block;
         }
